Opening the log page reads the entire log file on the UI thread, so a large log or slow storage freezes the app until the read finishes. The page should stay responsive while the log loads, with the text appearing once it is ready. If the page appears again while an earlier read is still running, it must end up showing the log read for the latest appearance.

SetLog looks as if it loads the log in the background, but it does not. Task.Run starts a worker whose only action is Device.BeginInvokeOnMainThread, and the callback it posts evaluates GetOpenLog() while assigning _label.Text. The expensive part therefore runs on the main thread, and the worker contributes nothing but a detour. The existing comment admits as much. If reading a long log takes 800 ms, the UI is blocked for those 800 ms plus the label update, and no touch or animation is handled in between.

The remedy is to swap the order: call GetOpenLog() in the body of the worker, keep the result in a local string, and post only the assignment to the main thread. The label is a UI element, so that assignment has to stay inside BeginInvokeOnMainThread. Turning SetLog into an async method would also work, but Task.Run and the callback are already there and only the position of one call is wrong. Keeping the shape also means SetLog still returns without waiting.

Moving the read does open a gap that the present code avoids. Today each callback reads the file at the moment it sets the text, so whichever callback runs last shows the freshest content. Once reads happen on workers, two of them can overlap when the page appears twice in quick succession, and the older one can finish last. Suppose the first read yields "A" and takes 800 ms, while the second starts 200 ms later, yields "A" and "B", and takes 100 ms. Without protection the label would show both lines and then fall back to "A" alone. I give each call a number from _logRequest: the first call holds 1, the second 2, and when the first callback finally runs it compares 1 with 2 and leaves the label alone. The counter needs no lock as long as SetLog is called on the main thread, which is probably always so because it runs on page appearance; the comparison sits in the main-thread callback as well.

Two things outside these lines still have to be checked. GetOpenLog() now runs on a worker, so whatever it uses to reach the file must tolerate that. Also, a log write on the main thread can now coincide with the read, so I want to confirm that the two can share the file. The setting page pushes a plain new LogPage(), and that keeps working because the constructor is untouched.

A test should pin down that the file is read on a thread other than the main one and that the label is assigned on the main one. A second should hold back the first of two reads, let the second finish, release the first, and expect the label to keep the second text. With a single appearance the label must end up with exactly what GetOpenLog() returns, as it does now.

@@ -25,9 +25,15 @@
         /// </summary>
         BaseStackLayout _BannerView = null;
         /// <summary>
-        /// The one label that shows the log; its whole Text is replaced on each appearance.
+        /// The one label that shows the log; its whole Text is replaced once the read started by
+        /// the latest appearance is done.
         /// </summary>
         Label _label = new Label();
+        /// <summary>
+        /// Number of the latest read started by SetLog. Used on the main thread only, to tell
+        /// whether a finished read is still the newest one.
+        /// </summary>
+        int _logRequest = 0;
         public LogPage() : base(false)
         {
             InitializeComponent();
@@ -139,13 +145,22 @@
 
         void SetLog()
         {
-            // The worker thread only queues work back onto the main thread, so the file is read on
-            // the UI thread. SetLog returns without waiting for it.
+            int request = ++_logRequest;
+
+            // The file is read on the worker thread, so a large log does not block the UI. Only
+            // the label update goes back to the main thread. SetLog returns without waiting for
+            // either.
             Task.Run(() =>
             {
+                string text = GetOpenLog();
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    _label.Text = GetOpenLog();
+                    // Reads can overlap when the page appears again quickly. A slow earlier read
+                    // must not overwrite the text of a later one.
+                    if (request == _logRequest)
+                    {
+                        _label.Text = text;
+                    }
                 });
 
             }).ConfigureAwait(false);
